An intent that opens a chat on the tablet home screen can only name the chat; any message id it carries is ignored. Let it open the chat at that message, once per intent, even when that chat is already showing, so links lead to the right place.

OnResume takes the feed id from Intent, removes that extra and calls FeedSelected with a literal -1L as the object id. FeedSelected has an objId parameter, and the class has an ExtraObjectId key beside ExtraFeedId, so the missing link is that nobody reads the key from the launching intent. There is also a second obstacle: the guard at the top of FeedSelected returns as soon as the requested chat is already showing, without looking at objId.

I read ExtraObjectId in the same block, with -1L as the default, and remove both extras together so that a later resume does not jump to the message again. I also let the guard apply only when objId is negative. Passing the id without touching the guard would work from the list but do nothing for someone already in that chat. Asking the open fragment to scroll would be gentler, but it probably needs a new entry point there, whereas rebuilding reuses the path FeedSelected already has for opening a chat.

Take an intent with feed 42 and object 7 while chat 42 covers the list. At present the call is FeedSelected(42, -1, null) and the guard returns. With the change it is FeedSelected(42, 7, null), the guard does not hold, and the chat is opened again with 7 as its object id. An intent with only feed 42 still yields -1 and still returns early.

The visible cost is that any caller passing a non-negative objId for the open chat now gets a fresh chat fragment, so view state such as scroll position is probably lost; moving to a message implies that anyway. HighScoreView reads the FeedFragment property from the activity, so it gets the current fragment whenever it asks. Both comments describing the early return need the new condition. A test should pin down the two intents above, object id 0 counting as a real message, and a second resume opening nothing. That the chat fragment honours the object id on opening still has to be checked.

@@ -389,12 +389,15 @@
                 _ShowChats = false;
             }
 
-            // The feed extra is removed from Intent once read, so only one resume opens that chat.
+            // The feed extra and the optional object extra are removed from Intent once read, so
+            // only one resume opens that chat or jumps to that message. Without an object id,
             // FeedSelected returns early when the same chat is already showing beside the list.
             if (Intent.HasExtra(ExtraFeedId)) {
                 long pendingFeedId = Intent.GetLongExtra(ExtraFeedId, -1L);
+                long pendingObjectId = Intent.GetLongExtra(ExtraObjectId, -1L);
                 Intent.RemoveExtra(ExtraFeedId);
-                FeedSelected(pendingFeedId, -1L, null);
+                Intent.RemoveExtra(ExtraObjectId);
+                FeedSelected(pendingFeedId, pendingObjectId, null);
             }
 
             // Drawer swiping is allowed only on the Chats screen. It runs after the screen switch
@@ -548,13 +551,16 @@
         }
 
         /// <summary>
-        /// Nothing is rebuilt when the requested chat is already showing beside the list.
+        /// Nothing is rebuilt when the requested chat is already showing beside the list and no
+        /// object is asked for. A non-negative objId always rebuilds the chat, so that it opens at
+        /// that object even if the chat is the current one.
         /// </summary>
         public void FeedSelected(long feedId, long objId = -1L, Bundle bundle = null) {
             if (_ThreePaneLayout.CurrentViewState != ThreePaneLayout.ViewState.LeftVisible
                 && _FeedFragment != null
                 && _FeedFragment._ViewModel != null
-                && _FeedFragment._ViewModel.FeedId == feedId) {
+                && _FeedFragment._ViewModel.FeedId == feedId
+                && objId < 0L) {
                 return;
             }
 
